Constructing a MainLayout with a device type other than Keyboard or Mouse quietly succeeds but leaves the shortcut and key layouts null, so the mistake only surfaces later, wherever those layouts are used. Construction should fail immediately and identify the bad device type. Keyboard and Mouse must behave as before.

The two-argument constructor builds the basic-character, symbol and function layouts unconditionally, then switches on deviceType for the rest. The switch has cases for Keyboard and Mouse only, so any other value falls straight through. The caller gets an object that looks finished but has no shortcut or key layout. Because the fields are readonly, nothing can fill them in afterwards. The error then probably appears as a null reference in whatever code first uses AssignShortcutLayout or AssignKeyLayout, with no hint that the device type was at fault.

I want the switch itself to reject what it cannot build, with a default branch that throws ArgumentOutOfRangeException carrying the parameter name and the value. Falling back to the keyboard layouts would hide the mistake and offer assignments the device may not support. Empty collections would do much the same, presenting an unsupported device as one with no keys. Keeping the check in the switch also means a future device type is supported by adding a case, with no separate list of valid values to maintain. The three common layouts are still built before the throw; that is a little wasted work on a failure path, which I accept to keep the order of construction unchanged.

Take (KeybindDeviceType)99 as an input. Under the present lines construction succeeds, and the shortcut, key and irregular layouts are all null. Under the new lines the constructor throws, with deviceType as the parameter name and 99 as the actual value. With KeybindDeviceType.Mouse the result is the same before and after: mouse shortcut and key layouts, and a null irregular layout. That null is a legitimate state for mice, so the advice to check it stays, but the comments that list an unhandled device type as another source of null have to be corrected.

The program derives KeyboardLayout and MouseLayout from this class, which fits the two handled cases. Whether KeybindDeviceType has further members that some code passes here still has to be checked. A test should pin down the exception and its parameter name for an undefined value, and that Keyboard and Mouse still construct, with the irregular layout null only for Mouse.

@@ -31,8 +31,8 @@
         readonly KeyboardLayouts<KeyboardLayoutInfo, Enum> _assignFunctionLayout;
         readonly KeyboardLayouts<KeyboardLayoutInfo, Enum> _assignKeyLayout;
         /// <summary>
-        /// The irregular layout is only assigned in the Keyboard branch. For a Mouse device, for
-        /// any other device type, and after parameterless construction, it stays null.
+        /// The irregular layout is only assigned in the Keyboard branch. For a Mouse device and
+        /// after parameterless construction it stays null.
         /// </summary>
         readonly KeyboardLayouts<KeyboardLayoutInfo, Enum> _assignIrregularLayout;
         /// <summary>
@@ -54,13 +54,12 @@
         {
             Layer = userKeyType;
             // These three layouts do not depend on deviceType, so they are built before the switch
-            // and exist for every device type, including one the switch does not handle.
+            // and are the same for every supported device type.
             _assigBasicCharacterLayout = CreateBasicCharacterLayout(userKeyType);
             _assignSymbolLayout = CreateSymbolLayout(userKeyType);
             _assignFunctionLayout = CreateFunctionLayout(userKeyType);
-            // Only Keyboard and Mouse are handled, and there is no default branch. Any other
-            // deviceType value passes through the switch untouched, which leaves the shortcut, key
-            // and irregular layouts null.
+            // Only Keyboard and Mouse are supported. Any other deviceType value is rejected in the
+            // default branch, so a new device type needs its own case here.
             switch (deviceType)
             {
                 case KeybindDeviceType.Keyboard:
@@ -77,6 +76,11 @@
                     _assignShortcutLayout = CreateMouseShortcutLayout(userKeyType);
                     _assignKeyLayout = CreateMouseKeyboardLayout(userKeyType);
                     break;
+                default:
+                    // Without this, the object would be handed out with null shortcut and key
+                    // layouts and fail only when one of them is used.
+                    throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType,
+                        "No layout is defined for this device type.");
             }
         }
         /// <summary>
@@ -90,8 +94,8 @@
         internal KeyboardLayouts<KeyboardLayoutInfo, Enum> AssignFunctionLayout => _assignFunctionLayout;
         internal KeyboardLayouts<KeyboardLayoutInfo, Enum> AssignKeyLayout => _assignKeyLayout;
         /// <summary>
-        /// This can be null for a Mouse device, for an unhandled device type, or after
-        /// parameterless construction, so a caller should check it before use.
+        /// This is null for a Mouse device and after parameterless construction, so a caller
+        /// should check it before use.
         /// </summary>
         internal KeyboardLayouts<KeyboardLayoutInfo, Enum> AssignIrregularLayout => _assignIrregularLayout;
         /// <summary>
